When several texts land in one table cell, the cell's alignment comes from the attachment of the combined text. Where those texts stood in the drawing is ignored, and so is the text positioning setting, although a cell holding a single text follows both. One table can therefore mix two alignment rules. Cells with several texts should be aligned by where the texts as a group sit in the cell, including in a rotated UCS. With positioning switched off they should be centred like any other cell. Cells with a single text must keep their present alignment.

The method that fills the table has two alignment rules, and the number of texts in the cell decides which one applies. Every cell first gets an alignment converted from the attachment of its text entity. If exactly one text hit the cell, a later branch replaces that value. If there were several, only the rotation is recomputed and the attachment-based alignment stays.

For several texts that first value says very little. The entity is the result of `MergeTextObjectsIntoOne`, so its attachment is a property of the combined object and probably not a description of where the source texts stood. Two short lines sitting in the top-left corner of a wide cell can end up centred, or the reverse, depending on what attachment the merge leaves behind.

The setting is bypassed as well. In the single-text branch, `IsTextPositioningNeeded` chooses between a position-based alignment and `CellAlignment.MiddleCenter`. The branch for several texts never looks at it, so a user who switches positioning off still gets attachment-driven alignment in exactly those cells. That is the clearest sign that the two branches have drifted apart.

The fix I want is one rule for every cell: with positioning on, take the place occupied by all the texts of the cell and choose the alignment from it; with positioning off, use `MiddleCenter`. The single-text case then becomes a group of one and needs no branch of its own. Only the merge and the rotation recalculation still depend on the count, and I leave them as they are.

The cheapest alternative is to drop the count condition and pass the merged `textEntity` to `GetCellAlignment`. I don't trust that. The merged entity has its own extents, which depend on how the merge places and wraps the combined text, and those need not match the area the source texts covered. The source texts are the only reliable evidence, so I measure them, and I do it before the merge in case merging alters or disposes of them.

How to measure depends on the UCS. The present code compares border distances when the UCS is within a degree of unrotated, and otherwise picks the nearest of nine anchor points using the text centre. Both need a group version. In the unrotated case it is the union of the text extents, built with `AddExtents`, which fits the way extents are handled here already.

In the rotated case I don't want the centre of the combined extents. A single text is located there through `GetTextEntityCenter`, and a centre derived from extents could differ from it, which would quietly change single-text results. So each text contributes its own centre as a zero-size box, the boxes are united, and the middle of the result is used. For one text that is the sum of a coordinate with itself, halved, which gives back the same centre.

I prefer the middle of that box to the average of the centres. With three lines bunched near the top and one near the bottom, an average leans towards the bunch, while the middle describes the span the group occupies. It also matches what the union of extents expresses in the unrotated case.

Take an unrotated UCS and a cell from (0, 0) to (40, 20), with one text covering (1, 15) to (11, 18) and another covering (1, 11) to (9, 14). Today the cell keeps whatever attachment the merged text has; if that converts to `MiddleCenter`, the cell is centred. Under the new rule the group covers (1, 11) to (11, 18), which leaves gaps of 1 on the left, 29 on the right, 2 at the top and 11 at the bottom. The border-distance comparison sees a block tight against the left and top, so `TopLeft` is the expected answer. With positioning off, the same cell gets `MiddleCenter` regardless of the attachment.

For a rotated UCS, take the same cell bounds and two texts with centres (4, 18) and (6, 14). Today these centres are never consulted. The new bounds run from (4, 14) to (6, 18), with the middle at (5, 16). That point is about 6.4 from the top-left corner and about 7.8 from the middle of the left side, so the top-left anchor wins. A single text centred at (5, 16) goes to the same anchor lookup with the same point before and after.

Some details follow from measuring early. The bounds are needed only when positioning is on, so they are nullable and stay null otherwise; a text whose extents are awkward to compute is not touched when the setting is off. The cell itself is still measured after its text is written, as it is now for single texts, because writing text may change the cell's size. Several lines in one cell could make that growth more noticeable, and it is worth checking on a table with tight rows.

The UCS test moves out of `GetCellAlignment`, since the measuring step and the choosing step must agree on the method. I evaluate it once before the cells are processed; nothing in the loop appears to change the UCS. The condition itself, `IsAngleInInterval` with 359 and 1, stays the same. The initial assignment from the attachment goes away, because every path now sets the alignment later and keeping it would suggest the attachment still matters.

The visible consequences are limited to cells with several texts: their alignment may differ from today's in either state of the setting. Text content, text height, text style and the rotation for both kinds of cell keep their present code. The public signature of the filling method is unchanged, so its callers have nothing to adapt, though anyone relying on the merged attachment to steer alignment would see a difference, and that is the purpose.

A test should pin down a single text in both UCS states with unchanged alignment, then two texts near one corner giving that corner's alignment, then two texts on opposite sides of a cell giving a centred result. It should also cover the setting switched off with several texts, expecting `MiddleCenter`, and a merged cell range, where the group has to be judged against the whole range and not just one of its cells. With positioning on, a group whose merged attachment disagrees with its position is the most useful case, because only that one separates the old rule from the new.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Вставить текст в таблицу
+    /// Вставить текст в таблицу. Если включено позиционирование, выравнивание ячейки выбирается
+    /// по положению всех ее текстов, иначе текст ставится по центру
     /// </summary>
     /// <param name="table">Таблица</param>
     /// <param name="textEntities">Текст</param>
@@ -110,6 +111,9 @@
             }
         }
 
+        // Способ оценки положения зависит от поворота ПСК, который одинаков для всех ячеек
+        bool isUcsAligned = us.IsTextPositioningNeeded && IsCurrentUcsAligned();
+
         foreach ((int RowIndex, int ColumnIndex) keyPair in textRowColumnKeys.Keys)
         {
             int row = keyPair.RowIndex;
@@ -118,6 +122,12 @@
             var textEntitiesForCell = textRowColumnKeys[keyPair];
             // Every list in the dictionary holds at least one entity, so index 0 always exists.
             Entity textEntity = textEntitiesForCell[0];
+
+            // Положение снимается с исходных текстов до слияния: у объединенного текста свои
+            // габариты, и по ним нельзя судить, где тексты стояли в ячейке
+            Extents3d? textBounds = us.IsTextPositioningNeeded
+                ? GetTextGroupBounds(textEntitiesForCell, isUcsAligned)
+                : null;
 
             if (textEntitiesForCell.Count > 1)
             {
@@ -137,9 +147,6 @@
                 out TextPositionComparisonType _,
                 true);
 
-            // Alignment is first taken from the text's own attachment; for a single text it may be
-            // overwritten below.
-            cell.Alignment = EntityUtils.ConvertAttachmentToCellAlignment(EntityUtils.GetTextEntityAttachment(textEntity));
             cell.TextHeight = EntityUtils.GetTextEntityTextHeight(textEntity);
 
             // Если стиль таблицы не нужен, то задаем стиль для ячейки из копируемого текста
@@ -148,9 +155,8 @@
                 cell.Contents[0].TextStyleId = EntityUtils.GetTextEntityTextStyleId(textEntity);
             }
 
-            // A merged text keeps its attachment-based alignment and only has its rotation
-            // recomputed with the other flag; positioning by cell location applies only to a
-            // single text.
+            // A merged text has its rotation recomputed with the other flag; the alignment below
+            // follows the same rule for one text and for several.
             if (textEntitiesForCell.Count != 1)
             {
                 cell.Contents[0].Rotation = EntityUtils.GetCommonRotationFromTextEntities(
@@ -158,18 +164,15 @@
                     out TextPositionComparisonType _,
                     false);
             }
-            else
-            {
-                // Merged cells are measured over their whole merge range so the alignment reflects
-                // the full area.
-                Extents3d cellExtents = GetCellExtentsWithMerge(table, cell);
-
-                // Задание положения текста
-                CellAlignment newTextCellAlignment = us.IsTextPositioningNeeded
-                    ? GetCellAlignment(cellExtents, textEntity)
-                    : CellAlignment.MiddleCenter;
-                cell.Alignment = newTextCellAlignment;
-            }
+
+            // Merged cells are measured over their whole merge range so the alignment reflects
+            // the full area.
+            Extents3d cellExtents = GetCellExtentsWithMerge(table, cell);
+
+            // Задание положения текста
+            cell.Alignment = textBounds.HasValue
+                ? GetCellAlignment(cellExtents, textBounds.Value, isUcsAligned)
+                : CellAlignment.MiddleCenter;
         }
     }
 
@@ -206,16 +209,76 @@
     /// Выбрать вариант структирования ячейки
     /// </summary>
     /// <param name="cellExtents">Границы ячейки</param>
+    /// <param name="textBounds">Общие границы текстов ячейки</param>
+    /// <param name="isUcsAligned">Текущая ПСК не повернута</param>
+    /// <returns>Тип структурирования ячейки</returns>
+    private static CellAlignment GetCellAlignment(Extents3d cellExtents, Extents3d textBounds, bool isUcsAligned)
+    {
+        // Border-distance alignment is used only when the UCS is not rotated; otherwise the
+        // bounds cover just the text centres and the nearest of nine anchor points is chosen.
+        return isUcsAligned
+            ? GetCellAlignmentByBorderDistance(cellExtents, textBounds)
+            : GetCellAlignmentClosestToCenter(cellExtents, GetBoundsCenter(textBounds));
+    }
+
+    /// <summary>
+    /// Проверить, что текущая ПСК не повернута (с допуском в 1 градус)
+    /// </summary>
+    /// <returns>true, если поворота нет</returns>
+    private static bool IsCurrentUcsAligned()
+    {
+        double rotationUCS = CoordinateSystemUtils.GetCurrentUCSRotation().RadiansToDegrees();
+        return GeometryUtils.IsAngleInInterval(rotationUCS, 359, 1);
+    }
+
+    /// <summary>
+    /// Получить общие границы всех текстов ячейки
+    /// </summary>
+    /// <param name="textEntities">Тексты ячейки, не менее одного</param>
+    /// <param name="isUcsAligned">Текущая ПСК не повернута</param>
+    /// <returns>Общие границы текстов</returns>
+    private static Extents3d GetTextGroupBounds(List<Entity> textEntities, bool isUcsAligned)
+    {
+        Extents3d bounds = GetTextBounds(textEntities[0], isUcsAligned);
+        for (var i = 1; i < textEntities.Count; i++)
+        {
+            bounds.AddExtents(GetTextBounds(textEntities[i], isUcsAligned));
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Получить границы одного текста для оценки его положения в ячейке
+    /// </summary>
     /// <param name="textEntity">Сущность текста</param>
-    /// <returns>Тип структурирования ячейки</returns>
-    private static CellAlignment GetCellAlignment(Extents3d cellExtents, Entity textEntity)
-    {
-        // Border-distance alignment is used only when the UCS is within 1 degree of unrotated;
-        // otherwise the nearest of nine anchor points is chosen.
-        double rotationUCS = CoordinateSystemUtils.GetCurrentUCSRotation().RadiansToDegrees();
-        return GeometryUtils.IsAngleInInterval(rotationUCS, 359, 1)
-            ? GetCellAlignmentByBorderDistance(cellExtents, EntityUtils.GetTextEntityExtents(textEntity))
-            : GetCellAlignmentClosestToCenter(cellExtents, EntityUtils.GetTextEntityCenter(textEntity));
+    /// <param name="isUcsAligned">Текущая ПСК не повернута</param>
+    /// <returns>Габариты текста, а при повернутой ПСК - его центр в виде границ нулевого размера</returns>
+    private static Extents3d GetTextBounds(Entity textEntity, bool isUcsAligned)
+    {
+        if (isUcsAligned)
+        {
+            return EntityUtils.GetTextEntityExtents(textEntity);
+        }
+
+        Point3d center = EntityUtils.GetTextEntityCenter(textEntity);
+        return new Extents3d(center, center);
+    }
+
+    /// <summary>
+    /// Получить центр границ
+    /// </summary>
+    /// <param name="bounds">Границы</param>
+    /// <returns>Точка центра</returns>
+    private static Point3d GetBoundsCenter(Extents3d bounds)
+    {
+        // For a single text in a rotated UCS both points are its centre, so it is returned as is.
+        Point3d minPoint = bounds.MinPoint;
+        Point3d maxPoint = bounds.MaxPoint;
+        return new Point3d(
+            (minPoint.X + maxPoint.X) / 2.0,
+            (minPoint.Y + maxPoint.Y) / 2.0,
+            (minPoint.Z + maxPoint.Z) / 2.0);
     }
 
     /// <summary>
